When the harness runs a list of arguments it prints the state only once, after the last one. In a run such as a scene, a few clicks and a hit, there is no telling which step switched a popup on, changed the time scale or wrote a PlayerPrefs value. To answer that today you rerun with fewer and fewer arguments. I want an opt-in argument, `trace`, that makes every later step print its name and then exactly what it changed: objects, texts, rects, time scale and PlayerPrefs. Runs without `trace` must print exactly what they print now.

Main builds the lasting services and marks them DontDestroyOnLoad. It then hands each argument to Do, and only once all of them have run does it print three things: one Describe line per object in Host.objects, the Time.timeScale line, and one line per PlayerPrefs entry. Every intermediate state is lost. A scene load clears the objects, and a click can turn on a popup that a later click turns off again. Neither leaves any sign in the final listing. That makes the harness weak at the one thing it is for, which is showing what happened.

The wanted behaviour is a running account. After each argument, I want to see what differs from the state just before it. The natural unit of state is already there: the lines the final listing prints. If those lines come from one place, the final listing and the per-step comparison cannot drift apart. A change shows up in the trace in exactly the words the last listing would use.

So I factor the final printing into a State enumerator. It yields pairs of a key and a line. The key for an object is the GameObject itself. For the time scale it is the string "Time.timeScale". For a pref it is "PlayerPrefs " plus the key. The objects come first, then the time scale, then the prefs, which is the order Main prints in now. Main's tail becomes a loop that writes each pair's line, so the final output is character for character what it was. The keys give each line an identity. With them I can report that an object's line changed, and not just that one line vanished and an unrelated one appeared. Keying objects by reference rather than by name matters here. A hit step creates an object named after its tag, and the Main Camera is rebuilt on every Load, so names are not a reliable identity.

The comparison does three things. It takes the state now as a list, turns the previous list into a dictionary from key to line, and builds a set of the keys still present. Keys that were there before and are not now get a "  - " line. Keys that are new get a "  + " line. Keys whose line differs get the old line with "  - " and the new one with "  + ", the familiar diff convention. Anything else is skipped. If nothing was printed, it says "  (no change)". Without that marker, a step with no effect would look the same as a step the trace missed. The method returns the new list, and that list becomes the baseline for the next step.

Switching it on is just another argument, "trace", checked in Main before Do is called. I considered letting Do recognise it. Any unrecognised argument there falls to Load, and a trace flag inside Do would have to be static. It would then outlive a run: the tests call Program.Main and then Program.Do on their own, so a flag left set by one test would leak into the next. Handled in Main, the baseline is a local list that is null until "trace" appears, so nothing survives the run. "trace" is also free as a name. Today it would reach Load and ask Type.GetType for "trace, Game", which finds no such script. The argument therefore breaks nothing that works now.

When tracing, Main echoes the argument as "> " plus the argument before calling Do, and prints the differences after it. Echoing first matters because the stub engine prints its own lines while a step runs. A restart click, for instance, writes "Application.LoadLevel PauseGame". With the echo in front, those lines sit under the step that caused them and not under the previous one.

Steps of the Key=Value form return from Do before any frames run, but Main still compares after them. They show up as a new pref line, and that is exactly what such an argument does. A scene name goes through Load and Host.Clear, so the comparison probably lists the old scene's objects as gone and the new ones as added, while the services created at the start stay put because they were kept across loads. That is noisy, but it is the truth about a scene change, and it is easy to read because the removals come first.

A "trace" placed after some steps starts the account from that point, because the baseline is taken when it is met. A second "trace" only retakes the baseline, which is harmless. A "trace" as the last argument sets a baseline that is never compared against.

Take the arguments "trace" and "Level=3". Today "trace" goes to Load and the run fails on the missing script. With the new lines, "trace" snapshots the state with the five services in it. "Level=3" then prints "> Level=3" and "  + PlayerPrefs Level=3", and the final listing follows as before. Now take "MainMenu" and "click:Play" without "trace", supposing the game has such a scene and button. Output is identical under the old and new lines, because no trace lines are written and the final listing is produced from the same three sources in the same order.

A subtler case is "hit:Player" with tracing on. The collision object created for the message is probably registered in Host.objects by the stub's GameObject constructor. If so, it appears as "  + Player active=True ...". Whatever the script does in response appears beside it, as an active flag going false or a GUIText's text changing. If the stub does not register it, only the script's effects show. Both outcomes are honest.

The cost is small. State is enumerated once per step, and the dictionary and set are rebuilt from lists of a few dozen entries. I rely on GameObject keys hashing by identity. The stub most likely keeps the default Equals, and even an override like the engine's compares instances, so either way the keys behave. The tuple syntax and the TryGetValue out variable fit the language level the file already uses, since it has `out int number` and interpolated strings. The only new import is System.Collections.Generic, for List, Dictionary, HashSet and IEnumerable. Linq is already imported for ToList, ToDictionary and Select.

The header comment lists the arguments the harness understands, so it gains "trace" and a short account of what it does. Do, Load, Build, Make and Describe stay exactly as they are. Do's summary, one argument and then 1.5 seconds of frames, is still accurate.

A test should pin down three things. Play with the same arguments, with and without a leading "trace", must end with the same final listing, and without "trace" the whole output must equal today's. A pref argument after "trace" must produce "> Key=Value" followed by the "+ PlayerPrefs" line. A step that changes nothing, such as a second "Key=Value" with the same value, must print "(no change)". A click that opens a popup is also worth a case: the popup's line should appear under a "-" with active=False and a "+" with active=True, right after that click's echo.

@@ -1,8 +1,9 @@
 // The host's part, on the stand-in engine in stubs/: it builds each scene's objects, feeds clicks,
 // collisions and UI messages, runs the frames and prints what happened. Arguments, in order:
 // Key=Value (a PlayerPrefs value), a script's name (a scene holding it), click:Name, hit:Tag,
-// send:Method.
+// send:Method, trace (from then on each argument is echoed and followed by what it changed).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,13 +22,62 @@
 			Build(service);
 		foreach (GameObject service in Host.objects)
 			Object.DontDestroyOnLoad(service);
+		// Null until a trace argument asks for each step's changes.
+		List<(object key, string line)> seen = null;
 		foreach (string arg in args)
+		{
+			if (arg == "trace")
+			{
+				seen = State().ToList();
+				continue;
+			}
+			if (seen != null)
+				Console.WriteLine("> " + arg);
 			Do(arg);
+			if (seen != null)
+				seen = Changes(seen);
+		}
+		foreach (var entry in State())
+			Console.WriteLine(entry.line);
+	}
+
+	/// <summary>The lines the final listing prints, each keyed by what it is about: the objects, then
+	/// the time scale, then the PlayerPrefs.</summary>
+	static IEnumerable<(object key, string line)> State()
+	{
 		foreach (GameObject gameObject in Host.objects)
-			Console.WriteLine(Describe(gameObject));
-		Console.WriteLine("Time.timeScale=" + Time.timeScale);
+			yield return (gameObject, Describe(gameObject));
+		yield return ("Time.timeScale", "Time.timeScale=" + Time.timeScale);
 		foreach (var pref in PlayerPrefs.All)
-			Console.WriteLine("PlayerPrefs " + pref.Key + "=" + pref.Value);
+			yield return ("PlayerPrefs " + pref.Key, "PlayerPrefs " + pref.Key + "=" + pref.Value);
+	}
+
+	/// <summary>Prints how the state differs from the one before the last step, - for a line gone or
+	/// replaced and + for a line new or in its new form, and returns the state now.</summary>
+	static List<(object key, string line)> Changes(List<(object key, string line)> before)
+	{
+		List<(object key, string line)> now = State().ToList();
+		Dictionary<object, string> was = before.ToDictionary(entry => entry.key, entry => entry.line);
+		var kept = new HashSet<object>(now.Select(entry => entry.key));
+		int changed = 0;
+		foreach (var (key, line) in before)
+			if (!kept.Contains(key))
+			{
+				Console.WriteLine("  - " + line);
+				changed++;
+			}
+		foreach (var (key, line) in now)
+		{
+			if (was.TryGetValue(key, out string old) && old == line)
+				continue;
+			if (old != null)
+				Console.WriteLine("  - " + old);
+			Console.WriteLine("  + " + line);
+			changed++;
+		}
+		if (changed == 0)
+			Console.WriteLine("  (no change)");
+		return now;
 	}
 
 	/// <summary>One argument, then 1.5 seconds of frames.</summary>
